The cat's magic look only fades on its body. The head and claw meshes never receive the fade value, so the claw stays unchanged while the body glows. In head-only display mode the body is hidden and the magic look cannot be seen at all. Every visible part of the cat should fade in and out together, whichever display mode is active. Switching modes in the middle of a fade should show the new parts at the same point as the rest. Parts whose shaders lack the magic property should be left alone.

Today InitData takes `g_meshBosy.material` and stores it in `g_Mat`, and that is the only material the magic fade touches. Both InitData and Update write `_ShadowTexSwitch` through `g_Mat.SetFloat`. The head and claw renderers are looked up and toggled by SetDisplayMode, but their materials are never written. The cat event code switches between `DisplayMode.Normal` and `DisplayMode.Head` and also toggles `SetMagicMode(true/false)`. The combination it can produce, head-only display with magic on, shows no magic at all: the one material that fades belongs to a hidden renderer.

The same gap shows in normal mode. The body and claw are both visible there, but only the body fades. A claw drawn with the same shader keeps its default look while the body next to it changes. Even within the body, `Renderer.material` returns only the first material of the renderer. Any further sub-materials on the body mesh are also left out.

An example makes it concrete. Suppose magic mode is set to true while the cat is in head mode, and `g_fDeltaTime` is 0.5 on each frame. Update then moves `g_fMagicMode` to 0.25, 0.5, 0.75 and 1 over four frames. Each step is written to the body material, which is not drawn. The head shows its shader's default value the whole time. After the change, those same four values go to the head's materials as well, and the head visibly fades in.

Switching modes mid-fade behaves the same way. Take normal mode, with the value halfway at 0.5, and switch to head mode. Today the head appears with no magic at all. After the change it appears at 0.5, because the head has been receiving every value all along.

I want one set of materials that covers everything. InitData should gather every material from all three skinned meshes, using `Renderer.materials` so that each renderer gets its own instances. Per-instance behaviour matters: the existing comment relies on `.material` making a private copy, so other cats do not fade with this one. `.materials` keeps that guarantee for every sub-material. I collect into a `List<Material>`, which needs a `System.Collections.Generic` import.

I keep only the materials that report `HasProperty` for the magic property. A head or claw drawn with a shader that has no `_ShadowTexSwitch` is simply skipped. Writing a float it does not declare would do nothing visible, but filtering keeps the list honest about what actually fades. The property name moves into a private constant, so the gathering code and the writing code cannot drift apart.

Writing the value becomes a small private helper that loops over the collected materials. InitData and both branches of Update call it where they called `g_Mat.SetFloat` before. The Update logic itself does not change. It still steps by `g_fDeltaTime * 0.5f`, still clamps at 1 and 0, and still writes only while the value is moving. The comment above it stays true.

One alternative the code suggests is to push the current value again inside SetDisplayMode whenever a part becomes visible. That would still leave the claw unfaded in normal mode, and it splits one concern across two methods. Writing to every collected material on every step is simpler: hidden parts are always current, so no catch-up is needed when they appear. I note this in a comment inside SetDisplayMode.

Another alternative is a `MaterialPropertyBlock` per renderer, which would avoid instancing materials. But the file already depends on per-instance materials through `.material`. Switching mechanisms would change how the shader value is stored, and that is more than this task needs.

There are a few edge cases. InitData could be called more than once on the same cat, for example if the scene manager reinitialises pooled NPCs. The list is therefore cleared before gathering, so materials are not added twice. Null entries in a renderer's material array are skipped. If no material has the property, the list is empty and fades are silent no-ops, which is harmless. The body's first material keeps its current role as long as its shader has the property, which it must, since the existing fade targets it.

The private `g_Mat` field goes away and the list replaces it. Nothing outside the class can reach it. The public surface (`SetDisplayMode`, `SetMagicMode`, the `DisplayMode` enum and the Play methods) is untouched, so the event code and the test that adds the component keep working. The header comment says InitData "keeps the body's material", which will no longer be true, so I rewrite it to describe gathering from all three meshes.

A test should build a cat whose body, head and claw each use a material with `_ShadowTexSwitch`, call InitData, and then call `SetMagicMode(true)`. After a few updates it should check that all three materials carry the same nonzero value. It should do the same after switching to head mode first, and check that the head's value reaches 1. A second case should give the claw a material without the property and confirm that InitData and Update still run and the body and head still fade.

@@ -1,10 +1,11 @@
 /*
  * Adds a cat NPC that can switch between a full body and a head-only look, and can fade a magic
- * look in and out. InitData finds three skinned meshes by child name and keeps the body's
- * material. Each Update moves the shader value _ShadowTexSwitch toward 1 or 0 by half of
- * g_fDeltaTime, so a full fade takes two delta units.
+ * look in and out. InitData finds three skinned meshes by child name and keeps every material
+ * on them that uses _ShadowTexSwitch. Each Update moves that shader value toward 1 or 0 by half
+ * of g_fDeltaTime on all kept materials, so a full fade takes two delta units.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NPC_Cat : NPC {
 
@@ -17,7 +18,9 @@
     private SkinnedMeshRenderer     g_meshBosy;
     private SkinnedMeshRenderer     g_meshHead;
     private SkinnedMeshRenderer     g_meshClaw;
-    private Material                g_Mat;
+    private const string            MAGIC_PROPERTY = "_ShadowTexSwitch";
+
+    private List<Material>          g_MagicMats = new List<Material>();
     private bool                    g_bMagicMode;
     private float                   g_fMagicMode;   
 
@@ -33,13 +36,17 @@
         g_meshBosy = transform.FindChild("Cat_Body").GetComponent<SkinnedMeshRenderer>();
         g_meshHead = transform.FindChild("Cat_Head").GetComponent<SkinnedMeshRenderer>();
         g_meshClaw = transform.FindChild("Cat_Claw").GetComponent<SkinnedMeshRenderer>();
-        // Renderer.material gives this renderer its own material instance, so the fade only
-        // affects this cat's body mesh.
-        g_Mat      = g_meshBosy.material;
+        // Every part of the cat fades together, so the magic look shows in both display modes.
+        // Renderer.materials gives each renderer its own material instances, so the fade only
+        // affects this cat and not other objects sharing the same materials.
+        g_MagicMats.Clear();
+        CollectMagicMaterials(g_meshBosy);
+        CollectMagicMaterials(g_meshHead);
+        CollectMagicMaterials(g_meshClaw);
 
         g_bMagicMode = false;
         // Magic mode starts fully off, so no fade runs right after InitData.
-        g_Mat.SetFloat("_ShadowTexSwitch", g_fMagicMode = 0f);
+        ApplyMagicValue(g_fMagicMode = 0f);
 
         SetDisplayMode(DisplayMode.Normal);
 
@@ -56,7 +63,7 @@
                 if (g_fMagicMode >= 1f) {
                     g_fMagicMode = 1f;
                 }
-                g_Mat.SetFloat("_ShadowTexSwitch", g_fMagicMode);
+                ApplyMagicValue(g_fMagicMode);
             }
         } else {
             if (g_fMagicMode > 0) {
@@ -64,7 +71,7 @@
                 if (g_fMagicMode <= 0f) {
                     g_fMagicMode = 0f;
                 }
-                g_Mat.SetFloat("_ShadowTexSwitch", g_fMagicMode);
+                ApplyMagicValue(g_fMagicMode);
             }
         }
     }
@@ -73,6 +80,7 @@
 
         g_Mode = Mode;
         // Normal shows the body and claw and hides the head; Head shows only the head.
+        // Hidden parts still receive every fade value, so a part shown mid-fade matches the rest.
         switch (g_Mode) {
             case DisplayMode.Normal:
                 g_meshBosy.enabled = true;
@@ -96,6 +104,24 @@
 
     }
 
+    // Keeps every material of the renderer that has the magic property. Materials without it
+    // are skipped, so parts whose shader has no shadow texture keep their own look.
+    private void CollectMagicMaterials(SkinnedMeshRenderer Mesh) {
+        Material[] mats = Mesh.materials;
+        for (int i = 0; i < mats.Length; i++) {
+            if (mats[i] != null && mats[i].HasProperty(MAGIC_PROPERTY)) {
+                g_MagicMats.Add(mats[i]);
+            }
+        }
+    }
+
+    // Writes the same fade value to every kept material, visible or not.
+    private void ApplyMagicValue(float fValue) {
+        for (int i = 0; i < g_MagicMats.Count; i++) {
+            g_MagicMats[i].SetFloat(MAGIC_PROPERTY, fValue);
+        }
+    }
+
     public void PlayJump() {
     }
 
